The password-complexity searches of the user manager always walk every normal user in the map. An administrator who wants to know which members of one configuration group use a certain complexity level, follow a template or have none assigned gets the whole installation back and has to filter the result. All four searches should be able to work on one configuration group instead of everyone, by passing that group's guid. An empty guid should mean "all users". The existing calls must keep returning exactly what they return today.

Today the four password-complexity searches (SearchWithPasswordComplexity2, SearchWithPasswordComplexity, SearchWithPasswordComplexityKeineZugewiesen and SearchWithPasswordComplexityAll) share one loop. Each fetches all normal-user guids with GetAllNormalUserGuidsFromMap and resolves every guid with GetNormalUserFromMap. It skips guids that no longer resolve with the `user != null` check. Each match is then reloaded through UserGet with NormalUser. Nothing in that loop looks at where a user lives, so the result always spans every configuration group. The only way to narrow it is on the caller's side, after UserGet has already built a full record for every match in the installation.

Complexity rules are administered per configuration group. The group lookup elsewhere in this class already uses the user's ParentObjectGuid (GetConfigGroupFromCacheNoLock(usrUser.ParentObjectGuid, ...)). So "users of this group" is the natural scope to offer. The cached USRUser already carries ParentObjectGuid, which means the filter needs no extra lookup. It can run before the search predicate and before UserGet, so users outside the scope cost nothing beyond the map read.

I can't simply add a parameter to the existing methods. UMMain implements a long list of manager interfaces, and these public search methods are probably declared on one of them. Changing their signatures would break the implementation, and with it every caller that goes through the interface. So each method keeps its signature and becomes a one-line wrapper. The wrapper forwards to a new overload that takes an extra ATGuid a_parentGuid and passes ATGuid.Empty, the empty guid the class already uses when it calls FireOnEmptyUserCache. The loop itself moves into the overload unchanged, except that the existence check becomes `user != null && IsInPasswordComplexitySearchScope(user, a_parentGuid)`.

The scope test lives in one small private static helper instead of being spelled out four times. It returns true when a_parentGuid.IsEmptyGuid, the same property UserGetNew uses to detect an empty guid. Otherwise it returns a_parentGuid.Equals(a_user.ParentObjectGuid). I use Equals rather than ==, because I am not certain ATGuid overloads the operator. Equals is almost certainly value-based, since ATGuid is used as a key in hash sets elsewhere in the program, but that should still be checked. Putting the rule in one place also means that if the scope later has to include nested containers, only the helper changes.

Another idea would be one generic walk that takes a predicate and is shared by all four searches. That would shrink the duplicated loops, but it rewrites far more than the feature needs and changes the shape of four methods that work today. Keeping the loops and changing just the condition line leaves each search readable on its own and keeps the behaviour easy to compare with the old code.

The existing calls keep their exact results. Each old method now calls its overload with ATGuid.Empty. The helper then returns true for every user, and the condition reduces to the old `user != null`. Order of iteration, the predicates (Search with or without a_WirdEingehalten, SearchKeineZugewiesen, exact equality in the All variant) and the UserGet reload with NormalUser all stay as they were. SearchWithPasswordComplexityKeineZugewiesen still forwards a nullable a_komplexitaet untouched. Overload resolution stays unambiguous: every new overload has exactly one more parameter than its sibling, so two-argument and one-argument calls still bind to the old methods.

Take an example with group G holding user A (MidSecure) and user B (LowSecure), and group H holding user C (MidSecure). SearchWithPasswordComplexityAll(MidSecure) today returns A and C, and after the change the same call still returns A and C. SearchWithPasswordComplexityAll(MidSecure, H) returns only C. SearchWithPasswordComplexityAll(LowSecure, H) returns an empty list, because B is filtered out before the equality check. With a_parentGuid empty, the two-argument form behaves exactly like the one-argument one.

There are some edge cases. The filter matches only direct members, meaning users whose ParentObjectGuid is the given guid. A guid that names no group simply yields an empty list rather than an exception. That fits the way the walk already tolerates vanished users, and the doc comments state it. Because the check runs on the cached user, a user just moved to another group is judged by the map's current ParentObjectGuid, the same data the rest of the walk already reads. Passing a null ATGuid is not a supported way to say "all". The documented value is an empty guid, as with UserGetNew.

The file header says the searches walk all normal users. That is no longer the whole truth, so I extend that sentence to mention the optional group restriction. Each new overload gets a short summary stating the scope and the meaning of an empty guid. The existing summaries stay above the wrappers, and they remain correct because the wrappers run the same walk over everyone.

A test should create two configuration groups with users of the same complexity. It should assert that the group-restricted SearchWithPasswordComplexityAll returns only the members of the chosen group. It should also assert that the one-argument form and the form with an empty guid return the same set. Similar checks should cover SearchWithPasswordComplexity with a template guid and SearchWithPasswordComplexityKeineZugewiesen, so that all four overloads are pinned.

@@ -6,7 +6,8 @@
  * checks the caller's ModifyTimeStamp against the cached copy and refuses stale data. It then
  * applies the caller's values to a fresh directory copy, updates the directory and maps, renames
  * the user if the RDN changed, and refreshes the auth maps. The password-complexity searches walk
- * all normal users in the map and return full records through UserGet.
+ * all normal users in the map, or only the direct members of one config group, and return full
+ * records through UserGet.
  */
 using System;
 using CALBEREL.Atlas.Container;
@@ -663,12 +664,21 @@
         /// </summary>
         public List<ATUserSerial> SearchWithPasswordComplexity2(ATGuid a_templateGuid, bool a_WirdEingehalten)
 		{
+			return SearchWithPasswordComplexity2(a_templateGuid, a_WirdEingehalten, ATGuid.Empty);
+		}
+
+		/// <summary>
+		/// Same walk, limited to the direct members of the config group a_parentGuid. An empty
+		/// a_parentGuid searches all normal users.
+		/// </summary>
+        public List<ATUserSerial> SearchWithPasswordComplexity2(ATGuid a_templateGuid, bool a_WirdEingehalten, ATGuid a_parentGuid)
+		{
 			List<ATUserSerial> tmpList = new List<ATUserSerial>();
 			var users = Cfg.CollectUser.GetAllNormalUserGuidsFromMap();
 			foreach (var userguid in users)
 			{
 				USRUser user = Cfg.CollectUser.GetNormalUserFromMap(userguid);
-				if (user != null)
+				if (user != null && IsInPasswordComplexitySearchScope(user, a_parentGuid))
 				{
 				    if (ATUserPasswordComplexityManager.Search(user, a_templateGuid, a_WirdEingehalten))
 				    {
@@ -685,12 +695,21 @@
         /// </summary>
         public List<ATUserSerial> SearchWithPasswordComplexity(ATGuid a_templateGuid)
         {
+            return SearchWithPasswordComplexity(a_templateGuid, ATGuid.Empty);
+        }
+
+        /// <summary>
+        /// Same walk, limited to the direct members of the config group a_parentGuid. An empty
+        /// a_parentGuid searches all normal users.
+        /// </summary>
+        public List<ATUserSerial> SearchWithPasswordComplexity(ATGuid a_templateGuid, ATGuid a_parentGuid)
+        {
             List<ATUserSerial> tmpList = new List<ATUserSerial>();
             var users = Cfg.CollectUser.GetAllNormalUserGuidsFromMap();
             foreach (var userguid in users)
             {
                 USRUser user = Cfg.CollectUser.GetNormalUserFromMap(userguid);
-                if (user != null)
+                if (user != null && IsInPasswordComplexitySearchScope(user, a_parentGuid))
                 {
                     if (ATUserPasswordComplexityManager.Search(user, a_templateGuid))
                     {
@@ -708,12 +727,21 @@
 		/// </summary>
 		public List<ATUserSerial> SearchWithPasswordComplexityKeineZugewiesen(ATUserPasswordComplexity? a_komplexitaet)
         {
+            return SearchWithPasswordComplexityKeineZugewiesen(a_komplexitaet, ATGuid.Empty);
+        }
+
+		/// <summary>
+		/// Same walk, limited to the direct members of the config group a_parentGuid. An empty
+		/// a_parentGuid searches all normal users.
+		/// </summary>
+		public List<ATUserSerial> SearchWithPasswordComplexityKeineZugewiesen(ATUserPasswordComplexity? a_komplexitaet, ATGuid a_parentGuid)
+        {
             List<ATUserSerial> tmpList = new List<ATUserSerial>();
             var users = Cfg.CollectUser.GetAllNormalUserGuidsFromMap();
             foreach (var userguid in users)
             {
                 USRUser user = Cfg.CollectUser.GetNormalUserFromMap(userguid);
-                if (user != null)
+                if (user != null && IsInPasswordComplexitySearchScope(user, a_parentGuid))
                 {
                     if (ATUserPasswordComplexityManager.SearchKeineZugewiesen(user, a_komplexitaet))
                     {
@@ -732,12 +760,21 @@
 		/// </summary>
 		public List<ATUserSerial> SearchWithPasswordComplexityAll(ATUserPasswordComplexity a_komplexitaet)
 		{
+			return SearchWithPasswordComplexityAll(a_komplexitaet, ATGuid.Empty);
+		}
+
+		/// <summary>
+		/// Same walk, limited to the direct members of the config group a_parentGuid. An empty
+		/// a_parentGuid searches all normal users.
+		/// </summary>
+		public List<ATUserSerial> SearchWithPasswordComplexityAll(ATUserPasswordComplexity a_komplexitaet, ATGuid a_parentGuid)
+		{
 			List<ATUserSerial> tmpList = new List<ATUserSerial>();
 			var users = Cfg.CollectUser.GetAllNormalUserGuidsFromMap();
 			foreach (var userguid in users)
 			{
 				USRUser user = Cfg.CollectUser.GetNormalUserFromMap(userguid);
-				if (user != null)
+				if (user != null && IsInPasswordComplexitySearchScope(user, a_parentGuid))
 				{
 				    if (a_komplexitaet == user.PasswordComplexity)
 				    {
@@ -747,6 +784,16 @@
 			}
 
 			return tmpList;
+		}
+
+		/// <summary>
+		/// Decides whether a user lies in the scope of a password-complexity search. An empty
+		/// a_parentGuid means every normal user; otherwise only users whose ParentObjectGuid is
+		/// a_parentGuid count. A guid that names no group matches nobody.
+		/// </summary>
+		private static bool IsInPasswordComplexitySearchScope(USRUser a_user, ATGuid a_parentGuid)
+		{
+			return a_parentGuid.IsEmptyGuid || a_parentGuid.Equals(a_user.ParentObjectGuid);
 		}
 
 		/// <summary>
